When a group configuration response is parsed, the helper that handles the notification sounds returns nothing and silently fills in the non-voice ringtone. Someone reading the constructor therefore cannot see where that value comes from. The ringtone should be visibly assigned there, like the settings next to it, and the entry matching should be easier to follow. The resulting ringtone must stay the same for every response.

The constructor reads position after position and assigns each result to a field or property: MaxSnoozeTime comes from position 18 and CampaignId from position 20. Position 19 breaks that pattern. CreateNotificationSounds(dataItems[19]) stands there as a bare call, and a comment has to explain that it sets NonVoiceRingtone on the side. The name makes this worse, because it promises sounds in the plural and something created, while the method only ever picks out one file. Inside, the value of child 1 is fetched twice, once for the emptiness check and once for the assignment, under two nested conditions.

The cause is simply that the helper writes to the object instead of handing back its result. I want it to return the ringtone as a string and let the constructor assign it. The helper then needs nothing from the instance, so it can be static, which also guarantees that it cannot touch other half-built state. A name that says it reads the non-voice ringtone fits better than the present one. Keeping the void method and only improving the comment would leave the hidden write in place, so I reject that.

The selection rule needs care. Today a later matching entry with a non-empty file overrides an earlier one, and an empty file never clears what was already found. Returning at the first match would read more simply, but it would change which entry wins. So I keep the full loop with a local that starts as null, skip entries whose name is not "ReceivedIncoming", and fetch the file once into a variable. A LINQ chain ending in the last match could do the same, but the plain loop stays closer to the present code and makes the override rule easy to see.

Take a response whose entries are ReceivedIncoming with a.wav, then ReceivedIncoming with an empty file, then Other with b.wav. The present code sets the property to a.wav at the first entry, ignores the second because it is empty and the third because of its name. The new code puts a.wav in the local, passes over the other two and returns a.wav. With ReceivedIncoming a.wav followed by ReceivedIncoming c.wav, both give c.wav. With no matching entry, the property is never written today and stays null; afterwards null is assigned explicitly, which is the same outcome.

The comment at the call has to change, since it describes a side effect that no longer exists, and the summary should state the null result. A test should pin down the last non-empty match winning, an empty later match leaving the earlier file alone, an entry with another name being ignored, and null when nothing matches. All of these can be checked through NonVoiceRingtone on a parsed response, so the helper can stay private.

@@ -132,9 +132,8 @@
                 // This position is read without a fallback value, unlike most of the positions
                 // around it.
                 this.MaxSnoozeTime = dataItems[18].GetInt();
-                // Sets NonVoiceRingtone as a side effect and returns nothing, so the ringtone
-                // stays null when no entry matches.
-                CreateNotificationSounds(dataItems[19]);
+                // The ringtone is null when no entry matches.
+                this.NonVoiceRingtone = ReadNonVoiceRingtone(dataItems[19]);
                 // Position 20 holds a pair, with the campaign id in child 0 and the callback
                 // timeout in child 1, each defaulting to 0.
                 this.CampaignId = dataItems[20][0].GetInt(0);
@@ -147,24 +146,28 @@
         }
 
         /// <summary>
-        /// Only the "ReceivedIncoming" sound is used; a later matching entry that is not empty
-        /// overrides an earlier one.
-        /// </summary>
-        private void CreateNotificationSounds(DataItems dataItems)
-        {
+        /// Returns the file of the "ReceivedIncoming" sound, or null when there is none. A later
+        /// matching entry that is not empty overrides an earlier one.
+        /// </summary>
+        private static string ReadNonVoiceRingtone(DataItems dataItems)
+        {
+            string ringtone = null;
             // Each entry is a name and value pair, where child 0 holds the sound name and child 1
             // holds the file.
             foreach (DataItems item in dataItems)
             {
-                if (item[0].GetString("").Equals("ReceivedIncoming"))
+                if (!item[0].GetString("").Equals("ReceivedIncoming"))
                 {
-                    if (!string.IsNullOrEmpty(item[1].GetString("")))
-                    {
-                        this.NonVoiceRingtone = item[1].GetString("");
-                    }
-
-                }
-            }
+                    continue;
+                }
+
+                string file = item[1].GetString("");
+                if (!string.IsNullOrEmpty(file))
+                {
+                    ringtone = file;
+                }
+            }
+            return ringtone;
         }
         /// <summary>
         /// Email reasons sit in child 1; rows with fewer than two values are skipped.
